Remote updates are written straight into the temp folder under the installer's own name, and nothing cleans up when the transfer goes wrong. A download that fails or is cancelled leaves a truncated installer sitting there. A local copy that breaks off halfway does the same. A single network hiccup ends the update with no second try.

The temp folder should only ever hold a complete installer under its real name. Interrupted or abandoned transfers should leave nothing behind. A failed remote download should be retried a few times before subscribers are told it failed.

Today GetUpdate builds `_localFile` by combining the temp path with the file name from `_lastResult.DownloadPath`, deletes any old file of that name, and then branches. A remote source goes to DownloadUpdate, which shows the progress form and calls `DownloadFileAsync` with `_localFile` as the target. Any other source goes to CopyUpdate, which calls `File.Copy` into `_localFile` and then starts it. So in both paths the final installer name is the name that gets written to while bytes are still arriving.

That matters because of what the completion handler does on failure. When `e.Cancelled` is set or `e.Error` is not null, it closes the form and returns. It records no history and launches nothing, which is right. But it also leaves whatever WebClient had written to `_localFile` in place. The same happens if `File.Copy` throws partway through a slow network share: the exception escapes GetUpdate and a partial file stays behind. Anyone who opens the temp folder, or a later run that finds the file, sees what looks like the installer but is a truncated one.

The second weakness is that one failed attempt is final. `DownloadFileAsync` runs once, and the first transient error goes straight to `DownloadComplete` subscribers and closes the window. For an updater that often runs over flaky connections, a small bounded retry is part of the job.

I want both paths to write to a partial name first. That name is the installer's temp name with a fixed extension appended. Take a download path ending in Setup.exe: today the target is the temp folder plus Setup.exe. After the change, the bytes go to the temp folder plus Setup.exe.part, and only a finished transfer gets renamed to Setup.exe. Launch still happens on `_localFile`. This matters beyond tidiness, because `Process.Start` goes through the shell and needs the real extension to run the installer. So the rename has to come before launch in both paths.

I considered a simpler route: keep writing to `_localFile` and just delete it in the failure branch. That covers the cancel case, but a copy that throws midway, or a process that dies during the download, would still leave a plausible-looking installer. The partial name makes an incomplete file look incomplete no matter how the transfer ends. That is the real goal, so I prefer it.

For retries, DownloadUpdate keeps the `Uri` it builds in a field, `_downloadUri`, so a later attempt can reuse it. It also resets an attempt counter before the first try. The actual `DownloadFileAsync` call moves into a small StartDownload that bumps the counter. In the completion handler, an error that is not a cancellation, with attempts still below the limit, discards the partial file and calls StartDownload again. It returns without touching subscribers or the form. I am setting the limit to three through a named constant. Cancellation is never retried, because the user asked to stop. Cancel's comment gets one more clause: the completion handler now also removes the partial file.

I am relying on WebClient accepting a new `DownloadFileAsync` from inside its own `DownloadFileCompleted` handler. It clears its busy state before raising that event, so chaining downloads from the handler works. The `Uri` is still constructed before the form is shown, as now, so a malformed path throws before any window appears.

Subscriber behaviour needs care. UpdateClient only calls HasUpdate, GetProductInfo and GetUpdate. The tests subscribe to `DownloadProgress` and `DownloadComplete` and check that completion was signalled. With the change, `DownloadComplete` still fires exactly once per GetUpdate from a remote source. On success it carries the successful args as before. On final failure it carries the last attempt's args. Intermediate failures are not passed on. Progress events do reach subscribers during every attempt, so after a retry the progress form probably starts again from zero. That is honest about what is happening and needs no change to the form. The form stays open across retries because `_form` is only closed on the final outcome.

The success path in the handler keeps its order: history first, then launch. The rename to the real name goes in front of both. The copy path keeps its order too: CopyUpdate copies and launches, then GetUpdate records history. The copy now targets the partial file inside a try block. On any exception it deletes the partial file and rethrows, so callers see the same exception as today. After a good copy it renames the partial file and starts `_localFile`.

The rename helper, PromotePartialFile, deletes an existing `_localFile` before calling `File.Move`. `File.Move` refuses to overwrite, and on the remote path some time has passed since GetUpdate cleared that name. If the old installer is still running and locks that file, the delete throws. Today the same lock would already make GetUpdate throw, so this is not a new failure mode, just a later one.

Deleting the partial file goes through a helper that ignores `IOException`. That is safe here for two reasons. A retry writes the target with create semantics anyway, so a stale partial is overwritten. A failed cleanup in the completion handler should not turn a reported download failure into an unhandled exception on the UI thread. GetUpdate also uses this helper to clear a partial file an earlier interrupted run may have left, next to the existing delete of `_localFile`. The old comment there is extended to mention this.

The header comment at the top of the class describes the download and copy paths. I am adding a sentence about the partial file, the retry, and the cleanup so it does not mislead. The field comment for `_localFile` already says the copy or completion path launches it, which stays true.

Worked through: with a download path ending in Setup.exe where the first attempt fails with a connection error and the second succeeds, today the window closes after attempt one and a truncated Setup.exe may remain in temp. With the change, Setup.exe.part is discarded, attempt two writes a fresh Setup.exe.part, and it is renamed to Setup.exe. History is recorded, the installer starts, and `DownloadComplete` fires once with no error. Now take three failures in a row. The first two are retried silently. After the third, subscribers get its error args, the window closes, Setup.exe.part is deleted, and no Setup.exe exists. If the user cancels during attempt one, there is one completion with `Cancelled` set, no retry, and the partial file is removed.

Tests should pin these down. A successful remote update should leave the installer under its real name with no partial file beside it. A cancelled download should leave neither file. A download that keeps failing should raise `DownloadComplete` exactly once with an error, after the fixed number of attempts. A local copy should end with the full file under the real name and no partial file.

@@ -6,6 +6,9 @@
  * RemoteSource throws. Remote paths are downloaded asynchronously through one shared WebClient
  * whose progress and completion are passed on to subscribers, and other paths are copied
  * synchronously. Each finished install is reported back to the service with a host identifier.
+ * Both paths write to a partial file beside the installer's temp name and only rename it once the
+ * transfer is complete; a failed remote download is retried a few times before subscribers hear
+ * of it, and a failed or cancelled transfer leaves no file behind.
  */
 using System;
 using System.IO;
@@ -21,6 +24,14 @@
     public class ProcessUpdates
     {
         private const string URL = "http://update.example/UpdateService.asmx";
+        /// <summary>
+        /// How many times a remote download is attempted before the failure is passed on.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Appended to the installer's temp name while it is still being transferred.
+        /// </summary>
+        private const string PartialExtension = ".part";
         private UpdateResult _lastResult;
         /// <summary>
         /// One WebClient serves every download, so its handlers are attached only once, in the
@@ -37,6 +48,19 @@
         /// the copy or completion path.
         /// </summary>
         private string _localFile = "";
+        /// <summary>
+        /// Where the current download or copy is written until it is complete; only then is it
+        /// renamed to _localFile, so an interrupted transfer never carries the installer's name.
+        /// </summary>
+        private string _partialFile = "";
+        /// <summary>
+        /// Source of the current remote download, kept so a failed attempt can be repeated.
+        /// </summary>
+        private Uri _downloadUri;
+        /// <summary>
+        /// Attempts made so far for the current remote download.
+        /// </summary>
+        private int _downloadAttempts = 0;
 
         /// <summary>
         /// Public delegate fields rather than events; subscribers receive this instance as sender,
@@ -147,10 +171,13 @@
                 return;
 
             _localFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(_lastResult.DownloadPath));
-
-            // Delete old version or the old file locks the download
+            _partialFile = _localFile + PartialExtension;
+
+            // Delete old version or the old file locks the download, and any partial file an
+            // earlier interrupted transfer may have left
             if (File.Exists(_localFile))
                 File.Delete(_localFile);
+            DeletePartialFile();
 
             // A download is recorded when it completes
             if (RemoteSource)
@@ -168,14 +195,23 @@
 
         private void DownloadUpdate()
         {
-            Uri uri = new Uri(_lastResult.DownloadPath);
+            _downloadUri = new Uri(_lastResult.DownloadPath);
 
             _form = new frmDownload(this);
             _form.Show();
 
-            // Returns at once; progress and completion arrive through the handlers attached in the
-            // constructor.
-            _download.DownloadFileAsync(uri, _localFile);
+            _downloadAttempts = 0;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one attempt into the partial file. Returns at once; progress and completion
+        /// arrive through the handlers attached in the constructor.
+        /// </summary>
+        private void StartDownload()
+        {
+            _downloadAttempts++;
+            _download.DownloadFileAsync(_downloadUri, _partialFile);
         }
 
         private void Download_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -186,6 +222,15 @@
 
         private void Download_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed attempt is retried while attempts remain; subscribers only hear the final
+            // outcome and the form stays open meanwhile. A cancellation is never retried.
+            if (!e.Cancelled && e.Error != null && _downloadAttempts < MaxDownloadAttempts)
+            {
+                DeletePartialFile();
+                StartDownload();
+                return;
+            }
+
             if (DownloadComplete != null)
                 DownloadComplete(this, e);
 
@@ -194,9 +239,15 @@
             _form.Close();
             _form = null;
             
-            // A cancelled or failed download is neither recorded nor launched.
+            // A cancelled or failed download is neither recorded nor launched, and its partial
+            // file is removed.
             if (e.Cancelled || e.Error != null)
+            {
+                DeletePartialFile();
                 return;
+            }
+
+            PromotePartialFile();
 
             AddUpdateHistory();
             Process.Start(_localFile);
@@ -204,16 +255,50 @@
 
         private void CopyUpdate()
         {
-            // Overwrite is allowed, though GetUpdate has already deleted any earlier copy.
-            File.Copy(_lastResult.DownloadPath, _localFile, true);
+            // Overwrite is allowed, though GetUpdate has already deleted any earlier partial copy.
+            try
+            {
+                File.Copy(_lastResult.DownloadPath, _partialFile, true);
+            }
+            catch
+            {
+                DeletePartialFile();
+                throw;
+            }
+
+            PromotePartialFile();
 
             Process.Start(_localFile);
         }
 
+        /// <summary>
+        /// Gives the completed partial file the installer's name so it can be launched.
+        /// </summary>
+        private void PromotePartialFile()
+        {
+            if (File.Exists(_localFile))
+                File.Delete(_localFile);
+
+            File.Move(_partialFile, _localFile);
+        }
+
+        private void DeletePartialFile()
+        {
+            // A partial file that cannot be removed is left alone; the next transfer overwrites it.
+            try
+            {
+                if (File.Exists(_partialFile))
+                    File.Delete(_partialFile);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         internal void Cancel()
         {
             // Asks the WebClient to stop; the completion handler then runs with Cancelled set,
-            // closes the form and skips history and launch.
+            // closes the form, removes the partial file and skips history and launch.
             _download.CancelAsync();
         }
 
